After a message template is modified, the list reloads and the selection returns to the same row position, not to the template that was saved. If the list held different rows before the save, another template ends up selected, or an error appears although the save worked. The saved template should stay selected wherever it now stands. If it is no longer listed, nothing should be selected.

Once the update has gone through, the handler remembers `DvSMSDB.CurrentRow.Index`, calls `FillSMSDBInfo()`, and makes `Rows[index].Cells[0]` the current cell. A row index only identifies a template while the rows before and after the reload are the same and in the same order. Nothing here guarantees that. The grid can probably also hold a search result, which is shorter than the full list the reload most likely brings back, and someone else may have added or deleted templates in the meantime.

Suppose the grid shows one row whose `U` is 7, and after the reload that template stands at index 4 of five rows. Today the saved index is 0, so the first row becomes current, which is a different template. With the key remembered instead, the lookup passes over indexes 0 to 3 and makes row 4 current. Now suppose the saved row is at index 5 and the reload returns four rows. Today `Rows[5]` throws, and the catch turns that into an error for an update that has already succeeded. With the lookup, the template is either found among the four rows or the selection is cleared, and neither outcome indexes past the end.

The `U` value is the natural thing to hold on to, since it probably serves as the update key as well. Matching on title and content would be weaker, because two templates may share both. Clamping the index to the row count would remove the exception but still leave the wrong template selected, and that is the more harmful half: a second save could then land on a template the user never meant to touch. The key has to be read before `FillSMSDBInfo()`, because the reload rebinds the grid and resets the current row.

When the key is not found, I clear both the selection and the current cell. Leaving whichever row the grid picks after rebinding would suggest that this row is the one just saved. The lookup also skips rows whose `U` is null, so a blank entry row at the bottom of the grid, if there is one, does no harm. The comparison is on strings, so the column's type does not matter. The lookup relies on the reloaded grid having a `U` column; it should, since the handler needs that column for any template picked from the full list, but this still has to be checked in `FillSMSDBInfo`.

A test should pin down three cases: the template moves to another index and becomes current there; the list is unchanged and the same row is current, as now; the template is missing after the reload, no row is current and no error is shown. The zero-count exception stays ahead of all this, so a failed update still neither reloads the list nor moves the selection.

@@ -131,13 +131,14 @@
                 int val = DataAccess.Execute(sqlString, this.Name, ((DimodeFlatButton)sender).Text);
                 if (val == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
 
-                // The index is saved before reloading because the reload rebinds the grid and
+                // The key is saved before reloading because the reload rebinds the grid and
                 // resets CurrentRow.
-                int index = DvSMSDB.CurrentRow.Index;
+                string templateKey = DvSMSDB.CurrentRow.Cells["U"].Value.ToString();
 
                 FillSMSDBInfo();
-                // If the reload returns fewer rows, the saved index can be out of range and throw.
-                DvSMSDB.CurrentCell = DvSMSDB.Rows[index].Cells[0];
+                // The reloaded list can hold other rows than before, so the template is found
+                // again by its key and not by its old position.
+                SelectTemplateByKey(templateKey);
             }
             catch (Exception ex)
             {
@@ -147,6 +148,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Makes the template with the given U value the current row, wherever it stands in the grid.
+        /// </summary>
+        private void SelectTemplateByKey(string templateKey)
+        {
+            foreach (DataGridViewRow row in DvSMSDB.Rows)
+            {
+                // A blank entry row, if the grid has one, carries no U value.
+                object key = row.Cells["U"].Value;
+                if (key == null || key.ToString() != templateKey) continue;
+
+                DvSMSDB.CurrentCell = row.Cells[0];
+                return;
+            }
+
+            // The template is no longer listed. No row is left selected, so that another template
+            // is not taken for the one just saved.
+            DvSMSDB.ClearSelection();
+            DvSMSDB.CurrentCell = null;
         }
 
         // joined from 번호넣어서문자보내기.cs (btnDelete_Click)
